A project can span folders on several DMS connections, but environment attribute sources can only be collected for one connection at a time. Anyone who wants the environments that belong to a project has to find its DMS-mapped folders, resolve and log in each connection, and drop duplicates. That repeats what project attribute collection already does. We want a project-level way to get the environment attribute sources of every logged-in connection the project's DMS folders reach. Each connection should be listed once, with its environments in the same order a single connection gives today. Project attribute sources must come out exactly as they do now.

Today the project extension does all the connection work inline. It filters the project's folders down to those whose `MappedRepositoryFolder` is non-null and of `RepositoryType.DMS`. It asks the provider for the connection of each one with `GetConnectionByFolder`. If that connection is not logged in, it calls `Login()`. It keeps the folder only if `IsLoggedIn` holds afterwards. The connection object itself is thrown away once the check is done. So the only thing that knows which connections a project touches cannot answer that question for anyone else.

The environment extension works from an `IConnection` the caller already has. It turns that connection's `Environments` into `EnvironmentSource` items, ordered by name. There is nothing in between. To get a project's environments, a caller has to rebuild the folder filter and the login dance, and then decide what to do when several folders share one connection.

I will pull the two pieces of that inline logic into private helpers. `GetDmsFolders` holds the folder filter, and its comment about the null check coming before the repository read goes with it. `GetLoggedInConnection` does the same lookup, login attempt and re-check of `IsLoggedIn` as the current loop, and returns the connection or null. The existing loop then just asks whether the helper gave a connection. Its result stays identical: same folders, same order, same `Login()` calls. The later `IsProject` filter, the `MetaDataSource` marking and the `RichProjectSource` construction stay as they are.

The new public extension, `GetProjectEnvironmentAttributeSources`, walks the same DMS folders and keeps each logged-in connection once, in the order the folders first reach it. It then appends each connection's environments by calling the existing `GetEnvironmentAttributeSources`. That way the ordering by name and the `EnvironmentSource` wrapping are defined in one place. It runs inside a `ScopesLogger` like its siblings and returns a new list, which is empty when nothing qualifies.

I deliberately do not apply the `IsProject` filter here. Environments belong to a connection, not to a project folder, and a DMS folder that is not itself a project still reaches that connection. Duplicate detection uses `List.Contains` on the connection, so it relies on the provider handing back the same `IConnection` instance for folders on one connection. That is probably the case, but it still has to be checked. If the provider builds a fresh object per call, the environments of one connection would appear more than once. I could also group by repository ids, but a connection is reached from many folder ids, so that would not group anything.

Some edge cases. A project with no DMS-mapped folders gives an empty list. A folder whose connection is null, or whose login leaves it logged out, is skipped, just as in project collection. When several folders share a connection that fails to log in, `Login()` is tried once per folder. That matches what the existing method already does. Calling both extensions on the same project can log a connection in during the first call, and the second call then sees it logged in.

Here is an example. Folders A and B map to repository folders on connection C1, which starts logged out and logs in fine. Folder D maps to C2, whose environments are "Prod" and "Dev". Today, `GetProjectAttributeSources` returns whichever of A, B and D are projects, and nothing at project level yields environments. With the change, the same call returns the same sources. The new call logs C1 in once while handling A, sees it logged in for B, and returns C1's environments by name followed by "Dev" and "Prod" from C2. If C2's login failed instead, only C1's environments would come back.

A test should pin down several things: connections shared by folders are listed once; connection order follows first folder appearance; environments stay sorted by name within a connection; logged-out connections whose login fails contribute nothing; non-DMS and unmapped folders are ignored. A regression check should confirm that `GetProjectAttributeSources` still returns the same sources and still sets `MetaDataSource` only on project folders. The header comment of the class also needs a sentence describing the new method.

@@ -2,8 +2,10 @@
  * Extension methods that collect attribute sources. For a project, they build one
  * RichProjectSource per folder that is mapped to a DMS repository, has a connection that is or can
  * be logged in, and is reported by the provider as a project. For a connection, they build one
- * EnvironmentSource per environment, ordered by name. Both methods return a new list, which is
- * empty when nothing qualifies, and both run inside a scope logger.
+ * EnvironmentSource per environment, ordered by name. For a project's environments, they take each
+ * distinct logged-in connection reached by a DMS-mapped folder, in first-seen order, and append
+ * that connection's environment sources. All methods return a new list, which is empty when
+ * nothing qualifies, and all run inside a scope logger.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,27 +22,13 @@
             {
                 List<IAttributeSource> result = new List<IAttributeSource>();
 
-                // Folders without a mapped repository folder are filtered out before the mapped
-                // folder's repository is read.
-                var pwFolders = project.GetAllFolders().Where(f => f.MappedRepositoryFolder != null && f.MappedRepositoryFolder.Repository.RepositoryType == RepositoryType.DMS);
                 List<ProjectFolder> connectedFolders = new List<ProjectFolder>();
-                foreach (var pwFolder in pwFolders)
+                foreach (var pwFolder in GetDmsFolders(project))
                 {
-					// connection check. 
-                    IConnection con = PwdiProjectPresentationDms.Dms.Provider.GetConnectionByFolder(pwFolder.MappedRepositoryFolder.RepositoryId);
-                    if (con != null)
+                    // A folder whose connection is missing or stays logged out is dropped.
+                    if (GetLoggedInConnection(pwFolder) != null)
                     {
-                        // A login is attempted for a connection that is logged out. IsLoggedIn is
-                        // checked again afterwards, so a login that leaves the connection logged
-                        // out only drops this folder.
-                        if (!con.IsLoggedIn)
-                        {
-                            con.Login();
-                        }
-                        if (con.IsLoggedIn)
-                        {
-                            connectedFolders.Add(pwFolder);
-                        }
+                        connectedFolders.Add(pwFolder);
                     }
                 }
 
@@ -53,6 +41,29 @@
                 return result;
             }
 
+        }
+
+        public static List<IAttributeSource> GetProjectEnvironmentAttributeSources(this Project project)
+        {
+            using (new ScopesLogger())
+            {
+                var result = new List<IAttributeSource>();
+
+                // Each logged-in connection contributes its environments once, in the order in
+                // which the project's folders first reach it.
+                List<IConnection> connections = new List<IConnection>();
+                foreach (var pwFolder in GetDmsFolders(project))
+                {
+                    IConnection con = GetLoggedInConnection(pwFolder);
+                    if (con != null && !connections.Contains(con))
+                    {
+                        connections.Add(con);
+                    }
+                }
+
+                connections.ForEach(c => result.AddRange(c.GetEnvironmentAttributeSources()));
+                return result;
+            }
         }
 
         public static List<IAttributeSource> GetEnvironmentAttributeSources(this IConnection connenction)
@@ -69,5 +80,28 @@
                 return result;
             }
         }
+
+        private static IEnumerable<ProjectFolder> GetDmsFolders(Project project)
+        {
+            // Folders without a mapped repository folder are filtered out before the mapped
+            // folder's repository is read.
+            return project.GetAllFolders().Where(f => f.MappedRepositoryFolder != null && f.MappedRepositoryFolder.Repository.RepositoryType == RepositoryType.DMS);
+        }
+
+        private static IConnection GetLoggedInConnection(ProjectFolder pwFolder)
+        {
+            IConnection con = PwdiProjectPresentationDms.Dms.Provider.GetConnectionByFolder(pwFolder.MappedRepositoryFolder.RepositoryId);
+            if (con == null)
+            {
+                return null;
+            }
+            // A login is attempted for a connection that is logged out. IsLoggedIn is checked
+            // again afterwards, so a login that leaves the connection logged out yields null.
+            if (!con.IsLoggedIn)
+            {
+                con.Login();
+            }
+            return con.IsLoggedIn ? con : null;
+        }
     }
 }
